The history test that checks the "There are no notifications to display." text empties the list by calling DeleteItemAsync on every row in App.Database. That database is shared by every class in the "app" collection, so the test permanently wipes rows other tests or the fixture put there. It also hard-deletes rows the app deliberately keeps as soft-deleted. The file's own rule is that shared state is copied and put back in finally. The history test should still see an empty list, but leave the database as it found it, and prove the rows come back.

Right now HistoryListsNewestFirstWithUnreadIconAndAgeThenEmptyText saves two rows and checks their order, icon and age. Then it loops over App.Database.GetItemsAsync().Result and calls DeleteItemAsync on each row before opening the history page again. That is the only way the test reaches the empty text. Nothing restores what it removed, and no other check runs after it.

That breaks the contract stated at the top of the file. Preferences and the server's notifications file are copied first and put back in finally, because all classes in the "app" collection share one app, database and preference file. The database gets no such care. Any row another class, or the fixture, has stored is gone for every test that runs later. A row that was already flagged IsDeleted is also removed for good. The app keeps those on purpose: DeleteHidesRowKeptAsDeletedAndMarkUnreadBringsBackIcon asserts exactly that a deleted row stays in the database. Say the database holds a visible row A and a soft-deleted row B when the test reaches that loop. Today both A and B disappear. After the fix, A is flagged IsDeleted while the empty text is checked, then unflagged. B is never touched.

One option is to remember the rows and save them again after deleting. That depends on how SaveItemAsync treats a row whose ID is already set. It probably updates rather than inserts, so re-saving a deleted row would likely do nothing or return a new ID. That is fragile. The app already has a reversible way to hide a row from the list: the Delete menu action sets IsDeleted. So I hide rows the same way the app does. A small helper, HideAll, takes every row that is not yet IsDeleted, sets the flag and saves it. It returns exactly those rows so the finally block can clear the flag on them and no others. Rows deleted before the test stay deleted. The update path of SaveItemAsync is probably what the app's own Delete relies on, so it should behave here too.

Filtering on !n.IsDeleted covers both possible shapes of GetItemsAsync. If it already leaves out soft-deleted rows, the filter does nothing. If it returns them, the filter keeps them out of the restore list. That way the restore never turns a previously deleted row visible.

The empty-list assertions move inside a try, with the unhide loop in finally. A failing assertion on the empty page then still leaves the database whole for the next class. This is the same shape the preference tests use with SavePreferences and RestorePreferences.

The test also gets sharper after the restore. I keep the two rows returned by Save, as older and newer, instead of discarding them. After finally I assert that neither newer.ID nor older.ID is still IsDeleted in the database. I then go Home, tap Notifications again, and assert that both "Newer unread" and "Older read" rows for this test's id are listed once more. The earlier checks on order, the unread icon and the "5 minutes ago" / "3 days ago" ages stay exactly as they are. The empty-text checks are unchanged too, just moved into the try. No check is loosened.

I need the IsDeleted property to be settable on NotificationReceived. The other tests read it, and the model is a plain SQLite row alongside IsRead, which Save sets in an initializer, so it is very probably settable. Linq and List are already imported, so Where and ToList need nothing new. The header comment has to say that no test removes database rows, and that an empty history is reached by flagging and later unflagging.

Edge cases: if the database holds only rows that were already soft-deleted, HideAll returns an empty list and finally does nothing. If the app itself inserts a row between hiding and restoring, the empty-text assertion would fail. That is the same risk the present loop has, so nothing new is introduced there.

@@ -4,7 +4,9 @@
  * writes a NotificationReceived straight into App.Database with a fresh RequestId, so rows from
  * different tests never collide. Tests that change the preferences or the server's notifications
  * file copy them first and put them back in finally, because all classes in the "app" collection
- * share one app, database and preference file.
+ * share one app, database and preference file. For the same reason no test removes database rows:
+ * a test that needs an empty history flags the visible rows IsDeleted and clears the flag in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
             };
             App.Database.SaveItemAsync(row).Wait();
             return row;
+        }
+
+        /// <summary>
+        /// Flags every row that is not yet deleted as IsDeleted, as the app's own Delete does, so
+        /// the history page lists nothing. Returns only the rows it flagged.
+        /// </summary>
+        List<NotificationReceived> HideAll()
+        {
+            var hidden = App.Database.GetItemsAsync().Result.Where(n => !n.IsDeleted).ToList();
+            foreach (var row in hidden)
+            {
+                row.IsDeleted = true;
+                App.Database.SaveItemAsync(row).Wait();
+            }
+            return hidden;
         }
 
         [Fact]
@@ -155,10 +172,10 @@
         public void HistoryListsNewestFirstWithUnreadIconAndAgeThenEmptyText()
         {
             var id = Guid.NewGuid().ToString();
-            Save("Older read " + id, DateTime.Now.AddDays(-3), read: true);
+            var older = Save("Older read " + id, DateTime.Now.AddDays(-3), read: true);
             // Sent an hour ago but received 5 minutes ago. The row must read "5 minutes ago", so
             // the age is taken from Received.
-            Save("Newer unread " + id, DateTime.Now.AddHours(-1), DateTime.Now.AddMinutes(-5));
+            var newer = Save("Newer unread " + id, DateTime.Now.AddHours(-1), DateTime.Now.AddMinutes(-5));
             app.Home();
 
             var screen = app.Do("tap Notifications");
@@ -169,14 +186,33 @@
             Assert.True(screen.IndexOf("Newer unread " + id) < screen.IndexOf("Older read " + id));
             Assert.DoesNotContain("There are no notifications to display.", screen);
 
-            // Removes every row so the history page has nothing to list.
-            foreach (var row in App.Database.GetItemsAsync().Result)
-                App.Database.DeleteItemAsync(row).Wait();
+            // Hides every visible row so the history page has nothing to list. The rows stay in
+            // the shared database and are shown again in finally.
+            var hidden = HideAll();
+            try
+            {
+                app.Home();
+                screen = app.Do("tap Notifications");
+
+                Assert.Contains("There are no notifications to display.", screen);
+                Assert.DoesNotContain("row: ", screen);
+            }
+            finally
+            {
+                foreach (var row in hidden)
+                {
+                    row.IsDeleted = false;
+                    App.Database.SaveItemAsync(row).Wait();
+                }
+            }
+
+            // The hidden rows are back, in the database and in the list.
+            Assert.False(App.Database.GetItemAsync(newer.ID).Result.IsDeleted);
+            Assert.False(App.Database.GetItemAsync(older.ID).Result.IsDeleted);
             app.Home();
             screen = app.Do("tap Notifications");
-
-            Assert.Contains("There are no notifications to display.", screen);
-            Assert.DoesNotContain("row: ", screen);
+            Assert.Contains("Newer unread " + id, screen);
+            Assert.Contains("Older read " + id, screen);
         }
 
         [Fact]
